The weapon, armor and misc shop lists each carry their own copy of the code that grows the scroll area, creates a row and places it. The 300-unit row height and the 150-unit first offset are repeated as bare numbers in all three. Adjusting the row layout means making the same change three times, and a missed copy would leave one tab with overlapping rows or a scroll area of the wrong height. Row layout should be defined in one place for all three lists. What the player sees on each tab must stay exactly as it is now.

Each of the three list loops opens with the same steps. It adds 300 to the height of the content's sizeDelta, instantiates a prefab, parents it to content with worldPositionStays set to false, sets anchoredPosition to (0, -150 - i * 300), and fetches the row's script with GetComponent. Between the three copies, only the prefab field and the script type differ: miscWarItem with AidItem, armorItem with ArmorShopItem, and weaponItem with WeaponShopItem. Everything after that, up to the closing redrawItem call, is field copying specific to the kind of item.

The awkward part is that the numbers depend on each other. The 300 added to the height has to match the 300 between rows, and 150 is half a row, so that the first row is centred in its own slot. None of the code says so; one loop has a comment about the spacing and the other two have nothing. If I made weapon rows 320 high and forgot one of the numbers, the rows would drift away from the space reserved for them, and the compiler would have nothing to say about it.

I want one private method that takes the prefab and the row index, does the sizing, creation and placement, and returns the row's script. Making it generic over the script type lets each loop shrink its opening to a single line that names the two things that really vary. Inside it, a local rowHeight constant of 300 drives the height increment, the step between rows and the half-row offset, so the relation is written down once. The existing remark about stacking moves along with the code it describes.

I considered going further and merging the three coroutines into one loop with a per-item callback. The packets are separate classes with different arrays, and the field lists differ a lot: weapon rows are filled from different data than armor or misc rows. A shared loop would need a common packet type or a pile of delegates, and the field copying would be no shorter for it. The row layout is the part that is truly the same, so I stop there. I also leave the type parameter unconstrained, because the method only hands it to GetComponent, which the loops already call with these same types.

Take a misc reply with three items, and a content height of zero when the loop begins. Today the increments bring the height to 900 and the rows land at -150, -450 and -750. With the shared method, index 0 gives -300 / 2 - 0 * 300, which is -150; index 1 gives -450, index 2 gives -750, and three increments again give 900. The arithmetic moves from integers to floats, but Vector2 stores floats anyway and these values are represented exactly, so nothing shifts by a fraction.

The order of the steps matters in a small way, so I keep it: height first, then instantiate, parent, position, and finally the script lookup. If a prefab lacks the expected script, GetComponent still yields null and the loop still fails at its first assignment on lot, with the row already in place, just as it does now. A reply with no items never enters the loop, so the new method is not called and the content is left alone.

Nothing outside these loops should need to change. ServerConnection writes replies into the static buffers on Shop, and those fields are untouched, as is the way each loop walks its packet's arrays. The prefab fields keep their names and remain public, so references set on them in the scene should carry on working. The new method is private and adds nothing for callers to learn.

A test should pin the layout rather than the helper itself. Feeding each of the three lists a reply with three items and checking the row positions and the total height would catch a slip in any of them. One check that each row carries its own script type, filled from the entry at the matching index, would guard against passing the wrong prefab, which is the easiest mistake to make here.

@@ -175,6 +175,24 @@
 
     }
 
+    /// <summary>
+    /// Adds one row to the list, grows the scroll area to fit it and returns the row's script of
+    /// type T. The index is the row's position from the top, starting at zero.
+    /// </summary>
+    private T AddRow<T>(GameObject prefab, int index)
+    {
+        const float rowHeight = 300;
+
+        content.GetComponent<RectTransform>().sizeDelta += new Vector2(0, rowHeight);
+        GameObject item = Instantiate(prefab);
+        item.transform.SetParent(content.transform, false);
+        // Rows stack downward one row height apart, with the first centred half a row down. Row 0
+        // sits at -150, row 1 at -450 and row 2 at -750, and three rows give a height of 900.
+        item.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -rowHeight / 2 - index * rowHeight);
+
+        return item.GetComponent<T>();
+    }
+
     IEnumerator MiscWarShop()
     {
         while (miscWarBuffer == string.Empty)
@@ -189,15 +207,7 @@
         // least that many entries.
         for (int i = 0; i < miscWarPacket.itemsCount; i++)
         {
-            content.GetComponent<RectTransform>().sizeDelta += new Vector2(0, 300);
-            GameObject item = Instantiate(miscWarItem);
-            item.transform.SetParent(content.transform, false);
-            // Rows stack downward 300 units apart, with the first centred 150 down. Row 0 sits at
-            // -150, row 1 at -450 and row 2 at -750, and three rows give a height of 900.
-            item.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -150 - i * 300);
-
-
-            AidItem lot = item.GetComponent<AidItem>();
+            AidItem lot = AddRow<AidItem>(miscWarItem, i);
             lot.ItemId = miscWarPacket.itemID[i];
             lot.itemName = miscWarPacket.itemName[i];
             lot.itemType = miscWarPacket.itemType[i];
@@ -233,13 +243,7 @@
 
         for (int i = 0; i < armorPacket.itemsCount; i++)
         {
-            content.GetComponent<RectTransform>().sizeDelta += new Vector2(0, 300);
-            GameObject item = Instantiate(armorItem);
-            item.transform.SetParent(content.transform, false);
-            item.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -150 - i * 300);
-
-
-            ArmorShopItem lot = item.GetComponent<ArmorShopItem>();
+            ArmorShopItem lot = AddRow<ArmorShopItem>(armorItem, i);
             lot.showItem = ShopUIManager.showArmor;
             lot.ItemId = armorPacket.itemID[i];
 
@@ -281,13 +285,7 @@
 
         for (int i = 0; i < weaponPacket.itemsCount; i++)
         {
-            content.GetComponent<RectTransform>().sizeDelta += new Vector2(0, 300);
-            GameObject item = Instantiate(weaponItem);
-            item.transform.SetParent(content.transform, false);
-            item.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -150 - i * 300);
-
-
-            WeaponShopItem lot = item.GetComponent<WeaponShopItem>();
+            WeaponShopItem lot = AddRow<WeaponShopItem>(weaponItem, i);
             lot.showItem = ShopUIManager.showWeapon;
             lot.ItemId = weaponPacket.itemID[i];
             lot.itemStatus = weaponPacket.itemStatus[i];
